The QPilot service tests cover an endpoint that answers and one that cannot be reached, but never one service that lives through both. An endpoint that drops out and returns is the ordinary failure in use, and nothing here would notice if the service stayed broken afterwards or lost track of who asked. Please cover an outage in the middle of a service's life, for a user ask and for an internal call: normal reply before, empty reply with zero tokens during, normal reply after, and every call recorded under the same organization, user and type.

The header sums up what these tests promise: user asks record the caller and token counts, internal calls record a system or unknown user, and an unreachable endpoint gives an empty reply with zero tokens. Each of those is a separate state. The endpoint comes up in `InitializeAsync`, and nothing in the setup gives a test a way to take it down and bring it back.

The unreachable case is `Ask_WhenTheEndpointIsDown_ReturnsEmpty_AndRecordsTheCallWithoutTokens`, which uses a fixed loopback port instead of the running app. That is a fair test of an endpoint that was never there. It says nothing about a service that has already talked to the endpoint successfully, probably holds a pooled connection to it, and then finds it gone. It also cannot say anything about recovery, because nothing ever starts answering on that port.

The cause is in the setup. `InitializeAsync` creates the app with port 0 written into the call, so the operating system chooses a new port on every start. `Service` writes the address it is given into `QPilotAPI:Url` when it builds the configuration. A second start through the same code would therefore land on some other port, and a service built earlier would still be calling the old one. To simulate a return, the second start has to take the first one's port.

So I want the start routine to take the address as a parameter. `InitializeAsync` passes port 0 as today, and a restart passes the address that was read back the first time. Say the first start lands on port 54321. Under the present lines a second run of `InitializeAsync` asks for port 0 again and may get 54377, and the service under test never finds it. With the address as a parameter, the restart asks for 54321, and the existing service reaches the new app without being rebuilt.

The stored `_llmUrl` has a slash added so that it works as a base URL. I trim that before handing it to the restart, so the binding argument has the same shape as the one used on the first start. The start routine then reads the address back and adds the slash again, which leaves `_llmUrl` with the value it had before.

I considered building a second service against a new port for the recovery half. That is simpler, but it proves only that a fresh provider works, and that is close to what the class covers already. The point is that the same `IQPilotService` instance, with whatever clients it holds, copes with the endpoint leaving and returning. Keeping one instance across all three calls is what makes the test worth having. Making the app return errors on demand is another option, but that is a different failure from a refused connection, and it would need a change in the app itself.

Stopping and disposing need some care. I stop the app for the outage and leave the stopped instance in `_llm`. The restart disposes that instance before it creates the next one, so the ordinary clean-up at the end of a test still has exactly one app to dispose, whether or not the test brought the endpoint back. Awaiting the stop matters as well, because the listener must be closed before the next ask goes out, otherwise the middle call could still be answered.

There is a small window between stop and restart in which another process could take the freed port. If that happens, the restart fails to bind and the test fails loudly at that line; it does not pass for the wrong reason. I accept that, since the window lasts only as long as one failed call, and a port reserved in advance would have the same weakness without being any simpler.

For the user ask I send three issue questions for acme as alice, with issues 42, 43 and 44. Different numbers mean the middle call cannot be satisfied by anything remembered from the first. The first and third replies must start with the issue text for acme, and the second must be the empty string. The recorder must hold three entries, all of them acme, alice and issue. The first and third need more than 50 input tokens and some output tokens, and the middle one must be exactly zero and zero.

For the internal side I use `TestAsync`, since it probably goes through a different named client from the user asks, and one client recovering does not prove that the other does. The reply before and after must contain the internal test marker, the reply in between must be empty, and all three entries must be acme, (unknown) and internal:test. I pin zero tokens for the middle call only. The header promises token counts for user asks but not for internal calls, so I do not want to assert a positive count there on a guess.

Checking the type on the failed call is deliberate. A failure filed under another type would skew the usage figures just as a lost caller would, and the two outage tests state the expected value outright. I expect the service to keep the type, because the call is tracked even when it fails, but that still has to be confirmed by running them. The same goes for `TestAsync` giving an empty reply during the outage, which the header states for an unreachable endpoint in general.

Both tests compare organization, user and type for the whole sequence, so the recorder gets a small projection that leaves out the token counts and keeps the order of `Calls`. `Calls` itself stays as it is, and the token checks read it by index. The header and the class summary also need a sentence each, since the endpoint no longer simply stays up for the length of every test. Nothing outside the test class has to change, and the existing tests still get a free port at start exactly as they do now.

@@ -4,7 +4,8 @@
  * pointing at that app and swaps the usage repository for an in-memory recorder. It then checks
  * both the reply and the recorded usage. User asks record the caller and token counts, internal
  * calls record a system or unknown user under their own type, and an unreachable endpoint gives an
- * empty reply with zero tokens.
+ * empty reply with zero tokens. The outage tests stop the app and start it again on the same port
+ * while one service stays in use, and check that only the calls made in between are lost.
  */
 using Alnorel.CyraVan.Core.App;
 using Alnorel.CyraVan.Core.App.Data;
@@ -21,18 +22,22 @@
 
 /// <summary>
 /// QPilot chats through the LLM endpoint stand-in (stubs/QPilotLlm) on 127.0.0.1, with the named
-/// clients pointed at it by the QPilotAPI:Url setting.
+/// clients pointed at it by the QPilotAPI:Url setting. A test can take the stand-in down and bring
+/// it back at the same address.
 /// </summary>
 public class QPilotServiceTests : IAsyncLifetime
 {
     private WebApplication _llm = null!;
     private string _llmUrl = null!;
 
-    public async Task InitializeAsync()
+    // Port 0 lets the operating system pick a free port.
+    public Task InitializeAsync() => StartEndpointAsync("http://127.0.0.1:0");
+
+    private async Task StartEndpointAsync(string url)
     {
-        // Port 0 lets the operating system pick a free port; the bound address is read back after
-        // start, and a trailing slash is added so it works as a base URL.
-        _llm = QPilotLlmStandIn.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        // The bound address is read back after start, and a trailing slash is added so it works as
+        // a base URL.
+        _llm = QPilotLlmStandIn.Create(new[] { "--urls", url });
         await _llm.StartAsync();
         _llmUrl = _llm.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/";
     }
@@ -46,6 +51,8 @@
     private sealed class RecordedUsage : IQPilotUsageRepository
     {
         public List<(string Org, string User, string Type, long In, long Out)> Calls = new();
+        /// <summary>Whom each call was recorded for, in order, without the token counts.</summary>
+        public IEnumerable<(string Org, string User, string Type)> Who => Calls.Select(c => (c.Org, c.User, c.Type));
         public Task TrackAsync(string orgName, string userName, string serviceType, long inputTokens = 0, long outputTokens = 0, CancellationToken ct = default)
         {
             Calls.Add((orgName, userName, serviceType, inputTokens, outputTokens));
@@ -53,6 +60,19 @@
         }
         public Task<List<Alnorel.CyraVan.Core.App.Entities.QPilotUsageEntry>> GetUsageAsync(SqlConnectionInfo orgConnection, int days, CancellationToken ct = default)
             => throw new NotSupportedException();
+    }
+
+    // The stopped app stays in _llm, so it is disposed once: by the restart or at the end of the test.
+    private Task StopEndpointAsync() => _llm.StopAsync();
+
+    /// <summary>
+    /// Brings a stopped endpoint back on the port it had before, so that a service built earlier
+    /// finds it again.
+    /// </summary>
+    private async Task RestartEndpointAsync()
+    {
+        await _llm.DisposeAsync();
+        await StartEndpointAsync(_llmUrl.TrimEnd('/'));
     }
 
     private static IQPilotService Service(string apiUrl, RecordedUsage usage)
@@ -82,6 +102,29 @@
     }
 
     [Fact]
+    public async Task Ask_AcrossAnOutage_LosesOnlyTheCallInBetween()
+    {
+        var usage = new RecordedUsage();
+        // The same service makes all three asks, so it has to recover with the clients it holds.
+        var service = Service(_llmUrl, usage);
+
+        string before = await service.AskIssueResolutionAsync("acme", "42", "alice");
+        await StopEndpointAsync();
+        string during = await service.AskIssueResolutionAsync("acme", "43", "alice");
+        await RestartEndpointAsync();
+        string after = await service.AskIssueResolutionAsync("acme", "44", "alice");
+
+        Assert.StartsWith("QPilot stand-in (issue) for acme: received", before);
+        Assert.Equal("", during);
+        Assert.StartsWith("QPilot stand-in (issue) for acme: received", after);
+        // The failed ask is filed like the others and differs only in its token counts.
+        Assert.Equal(Enumerable.Repeat(("acme", "alice", "issue"), 3), usage.Who);
+        Assert.True(usage.Calls[0].In > 50 && usage.Calls[0].Out > 0);
+        Assert.Equal((0L, 0L), (usage.Calls[1].In, usage.Calls[1].Out));
+        Assert.True(usage.Calls[2].In > 50 && usage.Calls[2].Out > 0);
+    }
+
+    [Fact]
     public async Task InternalCalls_UseTheInternalClient_AndAreRecordedAsInternal()
     {
         var usage = new RecordedUsage();
@@ -95,6 +138,25 @@
         // log analysis is recorded with (system) as its user.
         Assert.Equal(new[] { ("(unknown)", "internal:test"), ("(system)", "loganalysis") },
             usage.Calls.Select(c => (c.User, c.Type)));
+    }
+
+    [Fact]
+    public async Task InternalCall_AcrossAnOutage_LosesOnlyTheCallInBetween()
+    {
+        var usage = new RecordedUsage();
+        var service = Service(_llmUrl, usage);
+
+        string before = await service.TestAsync("acme");
+        await StopEndpointAsync();
+        string during = await service.TestAsync("acme");
+        await RestartEndpointAsync();
+        string after = await service.TestAsync("acme");
+
+        Assert.Contains("(test, internal)", before);
+        Assert.Equal("", during);
+        Assert.Contains("(test, internal)", after);
+        Assert.Equal(Enumerable.Repeat(("acme", "(unknown)", "internal:test"), 3), usage.Who);
+        Assert.Equal((0L, 0L), (usage.Calls[1].In, usage.Calls[1].Out));
     }
 
     [Fact]
